The game state tracking system can only say which state the game is in now. Once a change is written, the state it replaced is gone, so code that asks later cannot tell where the player came from, for example to treat a return to the HUD differently depending on the state just left. Let callers ask for the state that was active before the current one, and learn when there is none yet. Rewriting the same state must not disturb the answer, and a lost connection should clear it. Current-state results and change events stay as they are.

Today the class holds one piece of memory, `_currentGameState`, and each place that writes it simply overwrites what was there. `AwakeSystem` and the connection-lost handler put `_initialGameState` in it, `ChangeGameStateFrom` puts in `toGameStateEnum`, and the change handler puts in `eventData.ActiveGameState`. None of them keeps the value being replaced, so `GetCurrentGameState` is the only question that can be answered after the fact.

That is awkward for code that polls instead of listening. I know that several callers fetch this system and compare `GetCurrentGameState()` with values such as `GameState.HUD` or `GameState.STRAIGHTEN_UP`. If one of them also wants to know what came before, it has to subscribe to the change event itself and keep its own copy, and it must already exist when the change happens. The tracker sees every one of these writes, so it is the natural owner of that memory.

The obvious shortcut is to store `fromGameState` inside `ChangeGameStateFrom`. I decide against it for two reasons. Changes also arrive through `OnGameStateChangedEvent`, which never passes through that method, so they would be missed. And `fromGameState` is whatever the caller claims, which nothing in the method checks against the tracked state. Taking the outgoing value of `_currentGameState` works for both paths and describes what this system really held. The price is that if a caller passes a `fromGameState` that disagrees with the tracked state, the remembered value follows the tracker and not the argument. I accept that and say so in the documentation comment.

The main trap is that one change can be written twice. `ChangeGameStateFrom` writes the state and then announces a real change, and the class follows `GameStateActuallyChangedEvent`, so its own announcement most likely comes back through `OnGameStateChangedEvent` with the same target. If every write blindly copied current into previous, the second write would make the two equal. So both paths go through one helper, `EnterGameState`, which records the outgoing state only when the new one differs, and then writes the current state in every case, just as happens now.

Take a tracker in `STRAIGHTEN_UP` that receives `ChangeGameStateFrom(STRAIGHTEN_UP, HUD)`. With the present lines `_currentGameState` becomes `HUD` and `STRAIGHTEN_UP` is lost. With the new lines the current state is equally `HUD`, while `TryGetPreviousGameState` returns true and gives `STRAIGHTEN_UP`. When the event returns with `HUD` as `ActiveGameState`, the helper finds no difference and the answer stands. A later `ChangeGameStateFrom(HUD, HUD)` also leaves it alone.

At startup nothing has been left yet, and I have no enum value that I could safely use to mean "none". A plain getter returning the initial state would look like a genuine answer, so I use a boolean result with an out parameter. While it returns false the out value is the initial state, which is harmless but not meant to be used. The two new fields stay unserialized, because they are purely runtime memory and there is no reason to alter what the component stores.

A lost connection is a reset and not a step in the game's flow, and the existing comment notes that it sends no change event. Reporting the interrupted state as previous would suggest a transition nobody was told about. I therefore let the handler and `AwakeSystem` share `ResetToInitialGameState`, which restores the initial state and forgets the history. The reset stays silent, and the first real change after it records the initial state as the one left.

A test should pin down five things: false straight after `AwakeSystem`, the left state after a change, the same answer after the echoed event and after a same-state change, a correct answer when the change arrives only as an event, and false again after `ConnectionLostEvent`. The new method lives only on the class; `IGameStateTrackingSystem` probably has other users, so I leave it alone. Callers that fetch the concrete type can reach the method directly.

@@ -2,6 +2,7 @@
  * Keeps the current game state. It starts from the serialized initial state, follows each
  * GameStateActuallyChangedEvent, and falls back to the initial state when the connection is lost.
  * ChangeGameStateFrom writes the new state and announces it only when it differs from the old one.
+ * The state that was active before the current one is remembered until the next reset.
  */
 using Opencoding.CommandHandlerSystem;
 using UnityEngine;
@@ -20,6 +21,11 @@
         [ReadOnly]
         private GameStateEnum _currentGameState;
 
+        // Only meaningful while _hasPreviousGameState is true.
+        private GameStateEnum _previousGameState;
+
+        private bool _hasPreviousGameState;
+
         /// <summary>
         /// One instance is reused for every send, so listeners should read its fields during the
         /// event and not keep the object.
@@ -28,7 +34,7 @@
 
         public void AwakeSystem()
         {
-            _currentGameState = _initialGameState;
+            ResetToInitialGameState();
         }
 
         public void PostAwakeSystem()
@@ -40,7 +46,7 @@
 
         public void ChangeGameStateFrom(GameStateEnum fromGameState, GameStateEnum toGameStateEnum)
         {
-            _currentGameState = toGameStateEnum;
+            EnterGameState(toGameStateEnum);
             // A change from a state to itself writes the state but sends no event.
             if (fromGameState != toGameStateEnum)
             {
@@ -57,12 +63,40 @@
         private void OnConnectionLostEvent(ConnectionLostEvent eventData)
         {
             // This reset sends no change event.
-            _currentGameState = _initialGameState;
+            ResetToInitialGameState();
         }
 
         private void OnGameStateChangedEvent(GameStateActuallyChangedEvent eventData)
         {
-            _currentGameState = eventData.ActiveGameState;
+            EnterGameState(eventData.ActiveGameState);
+        }
+
+        private void ResetToInitialGameState()
+        {
+            _currentGameState = _initialGameState;
+            _previousGameState = _initialGameState;
+            _hasPreviousGameState = false;
+        }
+
+        private void EnterGameState(GameStateEnum gameState)
+        {
+            // The same change can arrive twice, by call and by event, so only a real difference counts.
+            if (_currentGameState != gameState)
+            {
+                _previousGameState = _currentGameState;
+                _hasPreviousGameState = true;
+            }
+            _currentGameState = gameState;
+        }
+
+        /// <summary>
+        /// Gives the tracked state that was active before the current one. Returns false when no
+        /// state has been left since the start or since the connection was last lost.
+        /// </summary>
+        public bool TryGetPreviousGameState(out GameStateEnum previousGameState)
+        {
+            previousGameState = _previousGameState;
+            return _hasPreviousGameState;
         }
 
         public GameStateEnum GetCurrentGameState()
